A custom structure type in a PDF role map can be mapped to another custom type, which is itself mapped further on. Today a lookup gives only the next type, so every caller who wants the type an element finally stands for must walk the chain and guard against loops. Callers should be able to ask the role map for that final type directly. An unmapped type, or one mapped to itself, should give its own name without the slash; a longer loop should give null. Reading a mapping should also accept a leading slash, as setting one does.

The indexer getter answers one question: what is this type mapped to directly. It builds a key, asks the dictionary once through ExtractRegistry and hands back the name found there. That is a faithful view of a single entry, but a role map is a set of links, and one custom type may point at another custom type. Whoever wants to know what an element really is, for example to decide whether it counts as a paragraph or a note, needs the end of that chain and not its first link.

Take a map where Note2 is mapped to Note1 and Note1 is mapped to Note. Reading Note2 gives Note1, under the present lines and equally under the new ones. The caller then has to notice that Note1 is mapped too and read again until null comes back. Written naively, that loop never ends on a file whose mappings form a circle, and role maps come from files that other producers write. This belongs inside the class that owns the mappings.

A second awkwardness sits right beside it. The getter always puts a slash in front of what it receives, while the setter adds one only when it is missing. Setting a mapping for "/Note2" and reading it back with "/Note2" makes the getter ask for "//Note2", which should miss and yield the null passed as the default. The present comment over the lookup admits that the two differ. A method that resolves chains would have to pick one of these conventions, and picking either would leave the class inconsistent with itself.

So I settle the key question first. A small private helper, GetNameKey, returns the name with exactly the prefix the setter produces today: unchanged if it starts with a slash, prefixed otherwise. The setter calls it in place of its own condition, so its keys stay as they are. The getter calls it too, so "Note2" still becomes "/Note2", and "/Note2" now becomes "/Note2" as well and finds Note1. Bare names, which are what the getter is written for, produce the same key as before. Only names that begin with a slash behave differently, and that is the wanted difference.

For the chain itself I add a public method, GetFinalStructureType, instead of making the indexer follow links. Changing the indexer is tempting because callers would gain without touching their code, but it would break the pairing of get and set: setting Note2 to Note1 and reading back Note would be surprising, and code that copies or displays the map would lose the intermediate links. The indexer keeps its one-step meaning, and I say so in its documentation so that readers know which of the two they want.

The method reads through the indexer and does not touch the dictionary itself. Whatever the getter does to turn a stored name into a returned one is then applied at every link, and there is no second copy of it to maintain. The starting name is reduced to its bare form first, because the getter returns names without the slash and the comparisons have to be between like and like. With the map above, both "Note2" and "/Note2" walk over Note1 and end at Note, since reading Note gives null.

An unmapped type is its own end, so asking for "P" in an empty map gives "P", and "/P" gives "P" too. I prefer this to null, because null would force each caller to write the fallback by hand. I also do not stop early when a link happens to be a standard type: a role map may map standard names as well, and the class would need a list of them to recognise one. Following entries until there are none needs no such list.

Loops need a decision. A type mapped to itself is harmless and has an obvious answer, so P mapped to P gives P. With A mapped to B and B mapped to A there is no final type; the method remembers the names it has passed, sees A come round again and returns null. An exception seems too harsh for a defect in somebody else's document, and returning whichever name came last would make the answer depend on where the walk began. A plain List is enough for the names passed, as chains are short, and it needs only the import of System.Collections.Generic.

One thing still has to be checked: whether names with special characters are held in the same form as keys and as values. Each step uses a returned value as the next key, so a name escaped in one position and plain in the other would end the walk too early. A caller looping over the indexer by hand would meet the same limit, so the method is no worse than what it replaces, and ordinary names such as Note1 are unaffected.

Tests should pin the two-link chain from both spellings of the start, the unmapped type, the self-mapping, the two-type loop, and a chain that runs into a loop it did not start in, for example X to A, A to B and B to A, which must also give null. A null argument should raise ArgumentNullException, like the indexer. Finally, one test should set a mapping with a leading slash, read it with and without, and expect the same direct value both times, which fixes the agreement between getter and setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
 
@@ -41,7 +42,10 @@
 		/// <summary>
 		/// Gets the source structure type or sets structure type to which the specified structure type is mapped.
 		/// </summary>
-		/// <param name="structureType">The target structure type.</param>
+		/// <remarks>
+		/// Only the direct mapping is returned. Use <see cref="GetFinalStructureType"/> to follow a chain of mappings to its end.
+		/// </remarks>
+		/// <param name="structureType">The target structure type, with or without the leading slash.</param>
 		/// <returns>The source structure type, i.e. the structure type that was specified when set.</returns>
 		public string this[string structureType]
 		{
@@ -54,9 +58,9 @@
 					throw new ArgumentNullException("structureType cannot be null.");
 				}
 
-				// Lookup always adds a leading slash, so the getter expects a bare type name,
-				// while the setter accepts it with or without the slash.
-				string value = _cosDictionary.ExtractRegistry("/" + structureType, null);
+				// The getter and the setter build the key in the same way, so both accept the type
+				// name with or without the leading slash.
+				string value = _cosDictionary.ExtractRegistry(GetNameKey(structureType), null);
 				if (value != null)
 				{
 					// Stored names keep their leading slash, which is cut off before the value is
@@ -72,10 +76,7 @@
 				{
 					throw new ArgumentNullException("structureType cannot be null.");
 				}
-				if (!structureType.StartsWith("/"))
-				{
-					structureType = "/" + structureType;
-				}
+				structureType = GetNameKey(structureType);
 
 				string prefix = "/";
 				bool escaped = false;
@@ -119,5 +120,49 @@
 			}
 		}
 		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Follows the mappings from the specified structure type to the last type in the chain.
+		/// </summary>
+		/// <param name="structureType">The structure type to start from, with or without the leading slash.</param>
+		/// <returns>The last structure type in the chain, without the leading slash. This is the specified type itself
+		/// if it is not mapped or is mapped to itself, and null if the mappings form a longer loop.</returns>
+		public string GetFinalStructureType(string structureType)
+		{
+			if (structureType == null)
+			{
+				throw new ArgumentNullException("structureType", "structureType cannot be null.");
+			}
+
+			// The indexer returns bare names, so the walk starts from a bare name too.
+			string current = GetNameKey(structureType).Substring(1);
+			List<string> visited = new List<string>();
+			while (true)
+			{
+				visited.Add(current);
+
+				string next = this[current];
+				if (next == null || next == current)
+				{
+					return current;
+				}
+				if (visited.Contains(next))
+				{
+					// The mappings lead back to a type already passed, so there is no last type.
+					return null;
+				}
+
+				current = next;
+			}
+		}
+		#endregion
+
+		#region Private methods
+		private static string GetNameKey(string structureType)
+		{
+			return structureType.StartsWith("/") ? structureType : "/" + structureType;
+		}
+		#endregion
 	}
 }
